ReleaseTime is optional on a ReleasePressure activity, but the class makes that hard to work with. Code that reads the activity has only a null and a warning not to take it for zero time. Code that creates one has to assign each parameter afterwards and skip a missing time itself. A caller should be able to ask directly whether a release time is set, and to supply target and release time on creation, with or without a direct execution session. A null time given on creation must leave ReleaseTime unset. Existing ways of creating and filling the activity keep working.

ReleaseTime is the optional half of this activity. Its getter returns null when nothing is stored, and the comment beside it warns callers not to read that as zero time. The warning is right, but it is all a caller gets. Whoever wants to know whether a time was given has to know the convention, fetch the Quantity and compare it with null. I want the class to answer that question itself.

The creating side has the same gap. The public constructors take a direct execution session or nothing at all, so with them target and time are always assigned afterwards. For someone holding a time that may be null, the obvious assignment goes through the setter, which executes base["ReleaseTime"] = value whatever the value is. Avoiding that means an extra condition at each place that creates the activity. The creation helper already offers one form with a target only and one with a target and a release time, so both cases are real uses of this activity.

For reading I add a HasReleaseTime property that is true exactly when the ReleaseTime getter returns an object. I build it on the getter instead of making a second lookup under the same key, so the two can never disagree. It also covers both ways of having no time: nothing stored, and null assigned. In either case the getter hands back null, whether through its fallback or through the stored value, and HasReleaseTime is false.

The comparison casts to object first. Quantity is a type from elsewhere in the driver and may define its own operators or conversions; I have not checked. With the cast, the test is about the reference only, which is the question being asked. It also keeps a quantity of zero on the correct side: a zero time is an object, so it counts as set, and the distinction the old comment insists on becomes something code can test.

For creation I add two constructors. One takes the session, the target and the release time and passes the session to the base just as the session constructor does. The other takes target and release time without a session. Both hand over to a small private method, SetRelease, which assigns Target and then assigns ReleaseTime only if it is not null. The two constructors cannot chain to one another, since one needs the base constructor with the session, so a shared method is the plain way to keep the rule for a missing time in a single place.

I considered a constructor with only a target and decided against it. There is already a public constructor with a single reference-type argument, the session, and a second one would make a call with a literal null ambiguous. Using two and three arguments leaves every existing constructor call resolving as it does now. A caller without a time passes null for it, and the parameter documentation says what that means.

I also considered letting the ReleaseTime setter ignore null. That would take away what an assignment of null does today, which is to replace an earlier time with null. Someone may well rely on that to take a time back. So the setter keeps storing what it is given, and only its comment grows to say how HasReleaseTime reads afterwards. The skip belongs in construction, where there is no earlier time to replace.

Take a target and a release time of null. Today the caller creates the activity and assigns both, and the setter stores null under "ReleaseTime". With the new constructor, SetRelease assigns the target and never touches that key, so ReleaseTime returns null and HasReleaseTime is false. Whether the driver treats a stored null differently from an absent parameter is not something I can settle from this class, and leaving the key alone avoids the question.

Now take the same target with a Quantity that stands for zero seconds. Today the getter returns that object, and a reader must know that it differs from the null case. With the new constructor the object is stored through the same setter, ReleaseTime returns it, and HasReleaseTime is true. A null target is not treated specially: it goes through the Target property as any assignment does, and I add no check of my own, because the request concerns only the optional time.

The helpers that create this activity through the session, by type or by name, need no change. The session probably builds the typed object through one of the existing constructors, and those keep their signatures and bodies. They could move to the new constructors later, but nothing here depends on it. ReleaseTime also gets a summary, since it has only references to the Quantity members in its documentation, and that is the natural spot to say that the time is optional.

Tests should pin down the rule from both sides. An activity made with a target and a null time should return that target, return null for ReleaseTime and report HasReleaseTime as false. One made with a zero quantity should return the same object and report true. Assigning null to ReleaseTime afterwards should turn the answer to false. The constructor with a session deserves the same cases, so that both are held to one behaviour, along with a check that an activity from the parameterless constructor reports no time.

@@ -24,6 +24,18 @@
 		}
 
 		/// <summary>
+		/// User activity constructor with direct execution session, target and release time
+		/// </summary>
+		/// <param name="directExecutionSession">direct execution session instance</param>
+		/// <param name="target">module reference whose pressure is released</param>
+		/// <param name="releaseTime">release time, or null to leave ReleaseTime unset</param>
+		public ReleasePressure(IDirectExecutionSession directExecutionSession, IModuleReference target, Telbezo.Palplus.Integration.Driver.Entities.Quantity releaseTime)
+			: base(directExecutionSession)
+		{
+			SetRelease(target, releaseTime);
+		}
+
+		/// <summary>
 		/// Standard user activity constructor with data object
 		/// </summary>
 		/// <param name="dataObject">data object instance</param>
@@ -38,7 +50,31 @@
         public ReleasePressure()
 		{
 		}
+
+		/// <summary>
+		/// User activity constructor with target and release time
+		/// </summary>
+		/// <param name="target">module reference whose pressure is released</param>
+		/// <param name="releaseTime">release time, or null to leave ReleaseTime unset</param>
+		public ReleasePressure(IModuleReference target, Telbezo.Palplus.Integration.Driver.Entities.Quantity releaseTime)
+		{
+			SetRelease(target, releaseTime);
+		}
+
 		#region Instance Properties and Methods
+
+		/// <summary>
+		/// Takes over the parameters given on construction
+		/// </summary>
+		/// <param name="target">module reference whose pressure is released</param>
+		/// <param name="releaseTime">release time, or null to leave ReleaseTime unset</param>
+		private void SetRelease(IModuleReference target, Telbezo.Palplus.Integration.Driver.Entities.Quantity releaseTime)
+		{
+			Target = target;
+			// The setter would store a null as given, so a missing time is not assigned at all.
+			if ((object)releaseTime != null)
+				ReleaseTime = releaseTime;
+		}
 
 		/// <summary>
 		/// gets the type name
@@ -70,6 +106,9 @@
 		/// </summary>
 		public IParameterDefinition Target_Definition { get { return Definition.GetParameterDefinition("Target"); } }
 
+        /// <summary>
+        /// The optional release time. It is null when no time is set, see <see cref="HasReleaseTime"/>.
+        /// </summary>
         /// <seealso cref="Entities.Quantity.Scale"/> 
         /// <seealso cref="Entities.Quantity.Offset"/> 
         /// <seealso cref="Entities.Quantity.Divisor"/> 
@@ -80,7 +119,7 @@
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity ReleaseTime
         {
             // The getter returns null when ReleaseTime is unset. Callers must not treat that as
-            // zero time.
+            // zero time and can ask HasReleaseTime instead.
             get {
                 Telbezo.Palplus.Integration.Driver.Entities.Quantity val;
                 if (base.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("ReleaseTime", out val))
@@ -88,7 +127,8 @@
                 return null;
             }
             // The value is stored under "ReleaseTime" as given, with any limits left to
-            // ReleaseTime_Definition.
+            // ReleaseTime_Definition. A null is stored too, and HasReleaseTime is false
+            // afterwards.
             set { base["ReleaseTime"] = value; }
         }
         /// <summary>
@@ -96,6 +136,16 @@
         /// </summary>
         public IParameterDefinition ReleaseTime_Definition { get { return Definition.GetParameterDefinition("ReleaseTime"); } }
 
+        /// <summary>
+        /// Gets whether a release time is set. False means that there is no time at all,
+        /// not that the time is zero.
+        /// </summary>
+        public bool HasReleaseTime
+        {
+            // A zero quantity is still a time that was set, so only the reference is tested.
+            get { return (object)ReleaseTime != null; }
+        }
+
         #endregion
 
     }
